Closing a child window whose document has unsaved changes always pops up a Yes/No/Cancel question. That is the only way to close it. There is no way to say "just save it when I close". This is a nuisance for windows where the answer is always Yes, and for code that opens children it wants kept in sync on disk. I would like each child window to have an opt-in setting that skips the question and saves the document directly when the window closes. If that save does not go through, the window should stay open, as it does after answering Yes. By default nothing should change.

Today `Child_FormClosing` asks `_document.CanCloseChild(e.CloseReason)` whether the child may close. When the answer is false it always shows the message box with the save question. With Yes, it saves through `SaveStats` for a `DocumentStats` and through `Save` otherwise, and cancels the close if that returns false. With No, it sets `Document.IsSaved = true` and lets the window close. With Cancel, it cancels. The prompt is unconditional, so no child can ever close its dirty document without user interaction.

The missing piece is a per-child switch. I will give the form a public boolean property, `AutoSaveOnClose`, backed by a private field that defaults to false. Callers and derived classes such as `Child` or `ChildStats` set it like any other form property. I want it on the child rather than on the document. Several children can share one document, and the choice is about how this window behaves when the user closes it. Making it a plain settable property also means neither constructor has to change. Both still run `CreateChild` and then either `CreateDocument` or the document registration, and an override of `CreateChild` can set the flag early if it wants to.

When the flag is set and `CanCloseChild` says no, the handler skips the message box and saves straight away. It uses exactly the path the Yes branch uses today, and a false result sets `e.Cancel = true`. Then it returns, so the switch over `DialogResult` is never reached. The No branch, which marks the document saved and discards changes, is deliberately not reachable in this mode. Silently throwing changes away is the one thing an auto-save option must never do.

The save now happens in two places, so I pull the stats-versus-plain dispatch into one private helper, `SaveDocumentOnClose`, that returns the bool from `SaveStats` or `Save` with `false` as the second argument. The Yes branch calls it too. The choice of which save method handles which document type then lives in a single spot and cannot drift between the prompted and unprompted paths. The comment that explained the dispatch moves onto the helper, where it stays true. The Yes case keeps only the note that a false result cancels the close.

I considered a virtual hook that derived children override to decide whether to prompt. That would be heavier and would force a subclass even for a one-off window. I also considered letting the flag choose between save and discard. That is a different and riskier feature than the one asked for.

Take an example with a dirty `DocumentStats` whose `CanCloseChild` returns false. With the flag at its default of false, the behaviour is identical to today. The message box appears, and Yes leads to `SaveStats(Document, false)`. With the flag true, no message box is shown. `SaveStats(Document, false)` runs at once, and the window closes if it returns true. If it returns false, `e.Cancel` becomes true and the window stays. A plain document in the same situation goes through `Save(Document, false)` instead. When `CanCloseChild` returns true, the flag makes no difference at all, since the whole block is skipped.

Edge cases. The cast of `MdiParent` to `MDIParent` is the same one the present code makes. Auto-save only adds a new route to it and assumes the child is hosted in that parent, which is probably always the case. When the whole MDI parent closes, each child with the flag set whose document cannot close saves itself in turn. If the document has never been saved, `Save` probably still has to ask for a file name, so "no prompt" means no Yes/No/Cancel question, not necessarily no dialog at all. `Child_FormClosed` is untouched and still removes the child from the document once the close goes ahead.

A test should pin down four things. With the flag off, the message box path is taken as before. With the flag on and a save that returns true, the form closes and no prompt is shown. With the flag on and a save that returns false, `e.Cancel` ends up true. A stats document is routed to `SaveStats` and any other document to `Save` in both modes.

@@ -14,6 +14,19 @@
         /// This must be set before the form closes, since both close handlers dereference it.
         /// </summary>
         protected MDIDocument _document;
+
+        private bool _autoSaveOnClose;
+
+        /// <summary>
+        /// When true, closing this child while its document cannot close saves the document
+        /// without asking; a false save result cancels the close. When false (the default) the
+        /// user is asked whether to save.
+        /// </summary>
+        public bool AutoSaveOnClose
+        {
+            get { return _autoSaveOnClose; }
+            set { _autoSaveOnClose = value; }
+        }
 
         private void InitComponent()
         {
@@ -63,15 +76,22 @@
         {
             if (!_document.CanCloseChild(e.CloseReason))
             {
+                if (AutoSaveOnClose)
+                {
+                    // Saves without prompting; a false result cancels the close as after Yes.
+                    if (!SaveDocumentOnClose())
+                        e.Cancel = true;
+                    return;
+                }
+
                 DialogResult dr = MessageBox.Show("Czy chcesz zapisać zmiany w pliku " + Document.Name + "?", "Aplikacja RalvirioTest",
                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
 
                 switch (dr)
                 {
                     case DialogResult.Yes:
-                        // Statistics documents are saved through SaveStats and all others through
-                        // Save; a false result cancels the close.
-                        if (!(Document is DocumentStats ? ((MDIParent)MdiParent).SaveStats(Document, false) : ((MDIParent)MdiParent).Save(Document, false)))
+                        // A false save result cancels the close.
+                        if (!SaveDocumentOnClose())
                             e.Cancel = true;
                         break;
                     case DialogResult.No:
@@ -85,6 +105,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Statistics documents are saved through SaveStats and all others through Save.
+        /// Returns the result of that save call.
+        /// </summary>
+        private bool SaveDocumentOnClose()
+        {
+            MDIParent parent = (MDIParent)MdiParent;
+            return Document is DocumentStats ? parent.SaveStats(Document, false) : parent.Save(Document, false);
+        }
+
         public void Child_FormClosed(object sender, FormClosedEventArgs e)
         {
             _document.RemoveChild(this);
